Tapping the profile photo badge today checks only for a camera. On a device or emulator without a usable camera the user gets a "No Camara" alert and the photo popup never opens, so choosing an existing picture from the gallery is blocked too, although it would work fine. The popup should open whenever at least one source works. An option the device cannot serve should look dimmed, and choosing it should explain why. Only when neither the camera nor the gallery is available should the badge tap show an alert instead of the popup.

The badge tap handler in the constructor initialises CrossMedia and then tests `IsCameraAvailable` and `IsTakePhotoSupported`. If either is false it shows the alert ":( No hay camara disponible." with the title "No Camara" and returns before `popUpLayout.Show(false)`. The comment above the subscription already admits the consequence: the gallery choice is not offered either. The popup itself holds two buttons, built in `CreatePhotoSourceTemplate`. One is "Elegir Foto", wired to `btnPick_Clicked`, which calls `PickPhotoAsync`. The other is "Tomar Foto", wired to `btnTake_Clicked`, which calls `TakePhotoAsync`. So the camera check is really a precondition for only one of the two buttons, but it is applied to the whole popup.

That is the gap. Picking from the photo library does not need a camera, and Plugin.Media reports it separately through `IsPickPhotoSupported`. A tablet without a camera, or an emulator without one, still has a gallery and still has every reason to change the profile picture. Today such users cannot.

My plan is to let each tap measure both sources. The handler still awaits `CrossMedia.Current.Initialize()`. It then stores two flags on the page: `canTakePhoto`, the same camera test as today, and `canPickPhoto` from `IsPickPhotoSupported`. The early exit happens only when both are false. In that case the alert names both sources: ":( No hay camara ni galeria disponible." with the title "Sin Imagenes". Otherwise the popup opens as before.

Inside the popup I want the missing option to stay visible but look unavailable. I considered hiding the button outright. However, the template is a two-row star grid, and hiding one button would leave an empty half of a 150-high popup. Collapsing that row would mean reaching into the grid's row definitions and adjusting the popup height as well. I also considered disabling the button. A disabled button fires no click, so the user would get no explanation at all. So I dim the unavailable button to an opacity of 0.4 and keep it clickable. Its click handler then explains what is missing.

For the camera case, the explanation is exactly the old alert. `btnTake_Clicked` closes the popup as it does now. Then, if `canTakePhoto` is false, it shows ":( No hay camara disponible." / "No Camara" / "Aceptar" and returns. A camera-less user who asks for the camera therefore sees the same message as today, just one step later. `btnPick_Clicked` gets the matching check with ":( No hay galeria disponible." and "No Galeria". That check also keeps `PickPhotoAsync` from running on a platform that reports picking as unsupported.

The awkward part is timing. The popup content comes from a `DataTemplate`, and I cannot be sure when SfPopupLayout instantiates it. It may build the content once on first show and reuse it, or it may rebuild it each time. I handle both cases. The template keeps references to the two buttons it creates in new fields, `btnPickPhoto` and `btnTakePhoto`, and applies the current flags to them right after creating them. Before every `Show`, the tap handler also calls `ApplyPhotoSourceAvailability()`, which applies the flags to whatever buttons already exist and skips the ones that are still null. If the content is reused, the pre-show call refreshes it. If the content is built during `Show`, the flags are already set by then and the template picks them up. Either way the look follows the latest tap.

The per-button work lives in a small static helper, `DimUnavailable(SfButton, bool)`. It sets `Opacity` to 1 or 0.4 and tolerates a null button. The flags default to false. If the template were ever built before the first tap, both buttons would start dimmed. Since the flags are always written before `Show`, a user never sees that state.

As an example, take a device where the camera is missing but picking is supported. Today the tap yields `!IsCameraAvailable` true, so the user gets the "No Camara" alert and nothing else. With the change, `canTakePhoto` is false and `canPickPhoto` is true, so the early exit is skipped. The popup opens with "Tomar Foto" at opacity 0.4 and "Elegir Foto" at 1. Choosing "Elegir Foto" reaches `PickPhotoAsync` and then `SwitchView`. Choosing "Tomar Foto" closes the popup and shows the familiar camera alert.

On a device with both sources, nothing observable changes. Both flags are true, both buttons are at opacity 1, and both handlers run exactly as now. On a device with neither source, the popup stays closed as before, but the alert now says that neither the camera nor the gallery is available, rather than mentioning only the camera. That new message and the new "No Galeria" alert are the caller-visible text changes.

Other parts of the page need updating to stay honest. The comment above the subscription describes the old behaviour and must be rewritten. The summary on `btnPick_Clicked` should mention the availability check. The summary on `CreatePhotoSourceTemplate` should say that the buttons are kept in fields and dimmed by availability. The new fields get their own comment, because the existing field summary says its controls come from `InitializeComponent`, and these come from the template instead.

Nothing outside the page changes. The page is still registered as `IProfilePage` and referenced by type from the menu. Its constructor, `SwitchView` overloads and `SetReturnData` event keep their signatures. The upload still goes through the view model's `UploadPhotoCommand` on `ImageEditorPage`.

A few edge cases deserve thought. Availability is re-read on every tap, so a camera freed up between taps is picked up at the next tap. The flags are only written on the UI thread inside the tap subscription, and the click handlers read them on the UI thread, so there is no race. Dismissing the popup without a choice leaves the flags as they were, which is harmless because the next tap rewrites them. The handlers still close the popup before any alert, so an alert is never stacked on top of the open popup.

A test, or a manual check on an emulator without a camera, should pin down four things. With gallery only, the popup opens and the camera button is dimmed. Tapping that dimmed button shows the "No Camara" alert and does not call `TakePhotoAsync`. With neither source, the new combined alert appears and `Show` is never reached. With both sources, the two buttons render at full opacity and behave exactly as before.

@@ -64,6 +64,15 @@
 		private Grid Indicator;
 		private SfBusyIndicator busyindicator;
 
+		/// <summary>
+		/// Popup buttons, kept by CreatePhotoSourceTemplate when it builds them (null until then),
+		/// and the photo sources found available at the last badge tap.
+		/// </summary>
+		private SfButton btnPickPhoto;
+		private SfButton btnTakePhoto;
+		private bool canPickPhoto;
+		private bool canTakePhoto;
+
 		public ProfilePage()
 		{
 			// Must run first, because the activation bindings below reach into lbTitle, Greetings,
@@ -94,16 +103,20 @@
 					};
 					FFImageLoading.ImageService.Instance.Initialize(configuration);
 				}
-				// Each badge tap checks the camera first; without one the user sees an alert and
-				// the popup never opens, so the gallery choice is not offered either.
+				// Each badge tap checks both photo sources. The popup opens when at least one of
+				// them works, with the missing one dimmed; only when neither camera nor gallery is
+				// available does the user see an alert instead.
 				Observable.FromEventPattern(ev => editGesture.Tapped += ev, ev => editGesture.Tapped -= ev).Subscribe(async x =>
 				{
 					await CrossMedia.Current.Initialize();
-					if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+					canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+					canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+					if (!canTakePhoto && !canPickPhoto)
 					{
-						await UserDialogs.Instance.AlertAsync(":( No hay camara disponible.", "No Camara", "Aceptar");
+						await UserDialogs.Instance.AlertAsync(":( No hay camara ni galeria disponible.", "Sin Imagenes", "Aceptar");
 						return;
 					}
+					ApplyPhotoSourceAvailability();
 					//DO: Activando el popUP
 					popUpLayout.Show(false);
 				}).DisposeWith(disposables);
@@ -166,13 +179,40 @@
 		}
 
 		/// <summary>
-		/// The popup is closed before the gallery opens; a null result means the user cancelled,
-		/// and the handler stops.
+		/// Dims each popup option whose source the last badge tap found missing. Buttons the
+		/// template has not built yet are skipped; the template applies the flags itself when it
+		/// creates them.
+		/// </summary>
+		private void ApplyPhotoSourceAvailability()
+		{
+			DimUnavailable(btnPickPhoto, canPickPhoto);
+			DimUnavailable(btnTakePhoto, canTakePhoto);
+		}
+
+		/// <summary>
+		/// The button stays clickable so that its handler can tell the user why the source cannot
+		/// be used; only its look changes.
+		/// </summary>
+		private static void DimUnavailable(SfButton button, bool available)
+		{
+			if (button == null)
+				return;
+			button.Opacity = available ? 1 : 0.4;
+		}
+
+		/// <summary>
+		/// The popup is closed before the gallery opens; without a gallery the user sees an alert
+		/// instead, and a null result means the user cancelled, and the handler stops.
 		/// </summary>
 		private async void btnPick_Clicked(object sender, EventArgs e)
 		{
 			popUpLayout.StaysOpen = false;
 			popUpLayout.IsOpen = false;
+			if (!canPickPhoto)
+			{
+				await UserDialogs.Instance.AlertAsync(":( No hay galeria disponible.", "No Galeria", "Aceptar");
+				return;
+			}
 			var pickedPicture = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
 			if (pickedPicture == null)
 				return;
@@ -183,6 +223,13 @@
 		{
 			popUpLayout.StaysOpen = false;
 			popUpLayout.IsOpen = false;
+			// The dimmed camera option still reaches here; without a camera the user sees the
+			// alert and no photo is taken.
+			if (!canTakePhoto)
+			{
+				await UserDialogs.Instance.AlertAsync(":( No hay camara disponible.", "No Camara", "Aceptar");
+				return;
+			}
 			// Front camera by default, no album copy and no cropping; a null result is a cancel,
 			// as with picking.
 			var tomado = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
@@ -229,6 +276,8 @@
         /// Popup content: two equal rows, gallery button above and camera button below, wired to
         /// btnPick_Clicked and btnTake_Clicked. The font comes from the page's resources when they
         /// hold MontserratMediumItalic, else from the application's OnPlatform&lt;string&gt;.
+        /// Both buttons are kept in fields and dimmed at once when the last badge tap found their
+        /// source missing.
         /// </summary>
         private DataTemplate CreatePhotoSourceTemplate()
         {
@@ -263,6 +312,7 @@
                 Grid.SetRow(btnPick, 0);
                 btnPick.Clicked += btnPick_Clicked;
                 grid.Children.Add(btnPick);
+                btnPickPhoto = btnPick;
 
                 var btnTake = new SfButton
                 {
@@ -281,6 +331,9 @@
                 Grid.SetRow(btnTake, 1);
                 btnTake.Clicked += btnTake_Clicked;
                 grid.Children.Add(btnTake);
+                btnTakePhoto = btnTake;
+
+                ApplyPhotoSourceAvailability();
 
                 return grid;
             });
